In the tuning grid, switching a filter slot to another type, for instance to Disabled for a quick comparison, and then back resets its parameters to defaults, so hand-tuned values must be retyped. A slot should bring back the values last held for each type the user returns to. Types not yet used there still start at defaults, and refilling a slot from code forgets the earlier values.

When the user picks a filter type, UpdateFilterParamRows runs with applyDefaults set and writes paramInfo.DefaultValue into every parameter cell that the new type uses. Nothing looks at what the cells held before. That is right for a type seen for the first time, but it makes the most natural tuning experiment destructive: turn a notch off, look at the curves, turn it back on. The four parameter rows of a slot are shared by all types, so the cells alone cannot remember anything per type.

The missing piece is knowing which type the old values belong to. By the time this method runs, GetSelectedFilter already returns the new selection, so I need to record per slot the type whose parameters are on display. With that, a user pick can first file the current cell values under the outgoing type, then look up the incoming one. I considered simply not writing defaults when coming back from Disabled, since the cells might still hold the old numbers, but that fails as soon as the user passes through another type that overwrites the shared rows. A small dictionary per slot covers both cases.

Take a slot where the user picks Biquad3Notch and types 240 into its first parameter. At present, going to Disabled and back puts that parameter's DefaultValue in place of 240. With the new behaviour, leaving the notch files 240 under Biquad3Notch, and returning writes 240 again. If the user instead goes on to Biquad2LowPass for the first time, there is nothing filed for it, so it gets its defaults exactly as it does today.

Calls with applyDefaults false need a different rule. The form also uses that path with a single filter index, probably when parameters arrive from a controller, a file or an optimizer. Values typed before such a refill describe a design that is gone, so I start that slot with an empty memory, while the cells themselves are still left untouched. The bulk refresh at setup takes the same path, which also creates each slot's dictionary before any pick can happen. The shown type has to be recorded on both paths, otherwise the next pick would file values under the wrong type. A cell that holds no number, such as one the user has blanked, is filed as empty, and its parameter falls back to the default rather than restoring a blank.

Entries filed under Disabled are harmless, because that type has no parameters to restore. A test should pin four things: an edited value survives a round trip through Disabled, it also survives one through another type with parameters, a first pick still yields defaults, and a refill from code followed by a switch to a type used earlier yields defaults instead of the old numbers. It is also worth checking that two slots set to the same type do not share values.

@@ -64,6 +64,13 @@
 
         // For each filter row, a fixed number of param rows
         private DataGridViewRow[][] rowFilterParam = new DataGridViewRow[6][];
+
+        // For each filter row, the type whose params are currently shown in its param rows
+        private ElmoFilterType[] _shownFilterType = new ElmoFilterType[6];
+
+        // For each filter row, the param values last held for each type the user has switched away
+        // from. An entry is null where the cell held no number.
+        private Dictionary<ElmoFilterType, double?[]>[] _enteredFilterParams = new Dictionary<ElmoFilterType, double?[]>[6];
 
         // Helpers
         private TrackBarScaler _trackBarScaler = new TrackBarScaler();
@@ -550,6 +557,28 @@
             // selected type hides its row, so a Disabled filter shows no params at all.
             ElmoFilterType selectedFilter = GetSelectedFilter(filterIndex);
 
+            if (applyDefaults)
+            {
+                // The cells still hold the values of the type shown until now. Keep them, so that
+                // picking that type again in this slot brings them back.
+                var shownValues = new double?[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    shownValues[i] = rowFilterParam[filterIndex][i].Cells[1].Value as double?;
+                }
+                _enteredFilterParams[filterIndex][_shownFilterType[filterIndex]] = shownValues;
+            }
+            else
+            {
+                // The slot is being set up or refilled from code, so values entered earlier no
+                // longer belong to it.
+                _enteredFilterParams[filterIndex] = new Dictionary<ElmoFilterType, double?[]>();
+            }
+            _shownFilterType[filterIndex] = selectedFilter;
+
+            double?[] enteredValues;
+            _enteredFilterParams[filterIndex].TryGetValue(selectedFilter, out enteredValues);
+
             for (int i = 0; i < 4; i++)
             {
                 ElmoFilterParamInfo paramInfo = ElmoFilterInfo.GetFilterParamInfo(selectedFilter, i);
@@ -562,11 +591,19 @@
                 {
                     row.Visible = true;
                     row.Cells[0].Value = paramInfo.Name;
-                    // Defaults are written only when the user picks a new filter type. The bulk
-                    // refresh at setup keeps the values already in the cells.
+                    // Values are written only when the user picks a new filter type: the ones last
+                    // held for that type in this slot, or else the defaults. The bulk refresh at
+                    // setup keeps the values already in the cells.
                     if (applyDefaults)
                     {
-                        row.Cells[1].Value = paramInfo.DefaultValue;
+                        if (enteredValues != null && enteredValues[i].HasValue)
+                        {
+                            row.Cells[1].Value = enteredValues[i].Value;
+                        }
+                        else
+                        {
+                            row.Cells[1].Value = paramInfo.DefaultValue;
+                        }
                     }
                 }
             }
